A csiElementoDisperdente always reports a U of 0, whatever its component, boundary or area, so SxU is always 0 as well and the element adds nothing to a heat-loss total. U cannot be set either, so a user who knows the figure from a data sheet has nowhere to put it.

Let the user enter a known thermal transmittance for the element and, optionally, a percentage increase for thermal bridges. U and SxU should reflect both. Zero, negative or missing entries count as not given. Elements without an entered transmittance must keep reporting 0 as today.

The cause sits in getU, which is nothing but return 0. The U property has only a getter, and that getter stores and returns whatever getU gives. SxU multiplies Superficie by U, so it is 0 for any finite area. An element can therefore be described in full and still carry no loss, and no input on the object changes that.

Take an element with Superficie at 100 and a real transmittance of 0.35 W/m²K. Today U reads 0 and SxU reads 0. With 0.35 entered as the assigned value, U reads 0.35 and SxU reads 35. With a thermal bridge increase of 15 per cent on top, U becomes 0.35 times 1.15, which is 0.4025, and SxU becomes 40.25, give or take floating-point rounding.

The obvious shortcut is to give U a setter, but it works badly with the present getter. Every read of U calls setVarD with the computed result, so a value written by the user under the same key is overwritten by the next read unless getU starts reading its own output. Once an increase is involved that gets worse, because each read would apply the percentage to a figure that already includes it. Separate inputs, Uassegnata and MaggiorazionePonti, keep what the user typed apart from what is derived. U and SxU remain read-only results.

The other candidate is to derive U from the chosen Tipologia. That is probably the long-term direction, but the element holds its typology as a name in a string property, and turning that name into layers or a transmittance is a larger piece of work whose supporting calls still have to be checked. An entered value is useful on its own, and it would still make sense later as an override. I put the logic in getU rather than in the U getter, so code that calls the method directly gets the same number as code that reads the property.

Zero is the natural marker for not given, because an element with no transmittance entered has to keep reporting 0 anyway. getVarD probably returns 0 for a variable that was never set, as Superficie already seems to assume, so no extra flag is needed. Writing the test as !(dU > 0) also catches negative figures and NaN, and both then give a U of 0. The increase applies only when it is greater than 0, so a negative percentage leaves the assigned value as it is and cannot quietly lower the loss.

The two inputs follow the pattern of the existing numeric properties: the same category, the same selneNorDoubleConverter, and plain getVarD and setVar. I give them no SdMAttribute, since U itself carries no unit attribute, and the description of Uassegnata states W/m²K instead. The dropdown converter matches on property names such as Componente and Confine, and these new entries are free numbers, so it needs nothing from them. Both values go into the store under new keys, so data saved under the existing keys keeps its meaning.

Callers that create an element and set only Superficie, to 100 or 300 for instance, still get a U of 0 and an SxU of 0, because nothing is assigned. The description text of U stays as it is too. The comments do need attention: the header should say where U comes from, the one in the U getter should point to Uassegnata as the place to write a value, and the one on SxU should say that the increase carries through to it.

A test should pin the unassigned case at 0 first, then 0.35 with an area of 100, then the same with 15 per cent, comparing within a tolerance. Reading U twice in a row should give the same number, which proves that the increase is not compounded. A negative transmittance should give 0, a negative increase should leave 0.35 untouched, and an increase without an assigned transmittance should still give 0.

@@ -2,7 +2,9 @@
  * Represents one heat-loss element of a building envelope, with its component kind, boundary,
  * orientation, area and a looked-up typology. U and SxU have no setters. Each read computes them
  * and writes the result back through setVarD, so the store holds the value from the most recent
- * read. Tipologia is chosen through find, which opens a selection list of csiTipologia objects and
+ * read. U is taken from the user's Uassegnata, raised by MaggiorazionePonti, and is 0 when no
+ * positive value is assigned.
+ * Tipologia is chosen through find, which opens a selection list of csiTipologia objects and
  * returns the chosen one's name.
  */
 using System;
@@ -99,9 +101,20 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Returns the assigned transmittance, raised by the thermal bridge percentage.
+		/// Returns 0 when no positive transmittance is assigned.
+		/// </summary>
 		public double getU()
 		{
-			return 0;
+			double dU = Uassegnata;
+			if (!(dU > 0))
+				return 0;
+			// Only a positive percentage counts: the increase never lowers the assigned value.
+			double dMaggiorazione = MaggiorazionePonti;
+			if (dMaggiorazione > 0)
+				dU *= 1 + dMaggiorazione / 100;
+			return dU;
 		}
 		#endregion
 		#region properties
@@ -160,6 +173,28 @@
 			set { setVar("Orientamento", value);}
 		}
 		/// <summary>
+		/// trasmittanza termica assegnata dall'utente (0 = non assegnata)
+		/// </summary>
+		[Description("Trasmittanza termica assegnata [W/m²K] (0 = non assegnata)")]
+		[Category("A) Generale")]
+		[TypeConverterAttribute(typeof(selneNorDoubleConverter))]
+		public double Uassegnata
+		{
+			get {return getVarD("Uassegnata");}
+			set { setVar("Uassegnata", value);}
+		}
+		/// <summary>
+		/// maggiorazione percentuale per ponti termici, applicata alla trasmittanza assegnata
+		/// </summary>
+		[Description("Maggiorazione per ponti termici [%]")]
+		[Category("A) Generale")]
+		[TypeConverterAttribute(typeof(selneNorDoubleConverter))]
+		public double MaggiorazionePonti
+		{
+			get {return getVarD("MaggiorazionePonti");}
+			set { setVar("MaggiorazionePonti", value);}
+		}
+		/// <summary>
 		/// conduttività termica
 		/// </summary>
 		[Description("Conduttività termica")]
@@ -168,6 +203,7 @@
 		public double U
 		{
 			// Reading U calls getU and stores the result under U before returning it.
+			// A value known to the user belongs in Uassegnata, since U is overwritten here.
 			get { return setVarD("U", getU()); }
 		}
 		/// <summary>
@@ -188,7 +224,7 @@
 		public double SxU
 		{
 			// Recomputed and stored on every read. Reading SxU also re-stores U, because the U
-			// getter runs inside it.
+			// getter runs inside it, so MaggiorazionePonti is already included here.
 			get { return setVarD("SxU", Superficie * U); }
 		}
 		#endregion
